Once the bandits run away from the well, the stage goes from a short pause straight to the group talk and the trip to Midian. Nobody drinks, and the player only watches. Let the player bring Moses to the well for his water, and let the donkey drink before they leave, in both languages, so that winning the well has a visible payoff.

After the bandits are sent off, the stage waits two seconds and then walks Zippora, Gisele, Moses and the donkey to their talking positions round the Well spot. The sisters invite Moses to Midian, the donkey goes behind Zippora, and Moses agrees to leave. The well has just been freed, yet in this stretch it only serves as an anchor for positions. Nobody drinks from it, and the player has no control.

I want the drink to sit right after that two-second pause, before the four gather. The bandits are running off by then, and the gathering afterwards puts everyone where the later dialogue expects them, wherever Moses ended his walk. I could use an automatic Moving call for Moses, but that would be one more thing to watch. GameplayMove with a help text, followed by WaitingGameplayMove, makes it the player's own step. Those are probably the same calls the stage uses for its earlier desert crossing, so I expect no new support is needed, though a second use after a fight should be checked in play.

The destination matters. Aiming at the bare Well spot would send Moses onto the anchor, which the gathering already avoids with a stopping distance of 3. I use Vector3.back * 3f, so he is sent to (0, 0, -3) from the well, on the side where the comment places him and the donkey for the talk. The donkey drinks later, after Zippora insists, when Moses is already on that side. Sending it to the same point could push it through him, so it goes to right 3 plus forward 3, that is (3, 0, 3). That move is awaited, so the existing move to 2 units behind Zippora only starts once the drink is over, and the Looking call that follows still turns Moses to the donkey's final place.

Take a player who does nothing after the bandits flee. At present the two seconds pass and the gathering starts by itself. With the change, the sisters speak, the help text "Go to the well and drink water!" is handed to the walk, and the stage holds until Moses arrives; only then come one second of waiting and his two lines. For the donkey, the present order is "I insist!" and then directly the move behind Zippora. The new order puts Moses' remark, the walk to (3, 0, 3), one second of waiting and a closing line in between.

The stage becomes a little longer and now depends on the player reaching the well, which is the intended difference. The existing dialogue texts and the talking positions stay as they are. A play-through should pin down that the gathering never starts before Moses arrives, that both animals and people find a free path near the well, that the camera keeps the short walk in view, and that each new line and the help text appear correctly in Portuguese and in English.

@@ -91,6 +91,18 @@
         // This is a fixed two-second pause while the bandits run off in the background, since
         // MoveThem is not awaited.
         yield return Waiting(2f);
+        // The well is free now, so the sisters give Moses the first turn to drink.
+        MoveManager.Look(nicknames: new[] { "Zippora", "Gisele" }, toNickname: "Moses");
+        yield return DialogManager.SayingSequence(new[] { "Zippora", "O poço está livre! Beba primeiro, você merece!", "The well is free! Drink first, you deserve it!",
+            "Gisele", "Nós esperamos a nossa vez!", "We can wait for our turn!" });
+        // The player walks Moses to the water. The offset stops him 3 units in front of the Well
+        // anchor, and the scene holds until WaitingGameplayMove reports that he has arrived.
+        MoveManager.GameplayMove(nickname: "Moses", offset: Vector3.back * 3f, spot: "Well", spotScenario: "MiddleDesert", helpbra: "Vá até o poço e beba água!", helpusa: "Go to the well and drink water!");
+        yield return MoveManager.WaitingGameplayMove();
+        // Moses drinks
+        yield return Waiting(1f);
+        yield return DialogManager.SayingSequence(new[] { "Moses", "Água, finalmente!", "Water, at last!",
+            "Moses", "Achei que morreria de sede..", "I thought I would die of thirst.." });
         // stoppingDistance 3 keeps the four characters from stacking on the Well anchor. Each
         // offset_array entry matches the character at the same index: the sisters are at z +3 and
         // Moses and the donkey at z -3, so the two pairs face each other across the well.
@@ -106,6 +118,14 @@
         "Zippora", "Por que não vem conosco a Midiã onde meu pai tem terras.", "Why don't you come with us to Midian? We need your help",
         "Gisele", "Com certeza iria nos ajudar muito!", "Sure there is much work and few men to help us!",
         "Zippora", "Eu insisto!", "I insist!"});
+        // The donkey drinks too before the trip to Midian
+        yield return DialogManager.Saying("Moses", "Antes da viagem, o burro também precisa beber.", "Before the trip, the donkey needs to drink too.");
+        // It drinks from the forward side of the well, because Moses stands on the back side and
+        // would be in its way there.
+        yield return MoveManager.Moving(nickname: "Donkey", spot: "Well", spotScenario: "MiddleDesert", offset: Vector3.right * 3f + Vector3.forward * 3f);
+        MoveManager.Look(nickname: "Moses", toNickname: "Donkey");
+        yield return Waiting(1f);
+        yield return DialogManager.Saying("Moses", "Beba, amigo! O caminho é longo.", "Drink, my friend! It is a long way.");
         // The donkey goes to 2 units behind Zippora so it sits between the speakers before Moses turns to it.
         yield return MoveManager.Moving(nickname: "Donkey", toNickname: "Zippora", offset: Vector3.back*2f);
         yield return MoveManager.Looking(nickname: "Moses", toNickname: "Donkey");
